The rule for which clients count as approved (active, not archived, and at the ClientApproved workflow rule) is written out separately in the approved-client lookup, the participant lookup, the receivable lookup and the client name query. The three lookups also each repeat how a client becomes a text and value pair and how the list is sorted. A change to either rule has to be made several times, and a missed copy would make the lists disagree. State each rule once, and keep every result, its ordering and the moment each query runs exactly as today.

Four queries in this repository answer a question about approved clients, and each spells out for itself what approved means. GetClientforLookup, GetClientName and GetReceivableTypeClientLookUp test IsActive, IsArchive and WorkFlowRuleId against a local called clntapproved, while GetParticipantClientsforLookup makes the same three tests with the enum cast written in place. They agree today, but only because four hand-written conditions happen to match.

The second repetition is the projection. The three lookups each build a BaseLookup with the trimmed CompanyName as text and the id, passed through SqlFunctions.StringConvert and trimmed, as value, and each sorts by text. The trim on the value is easy to mistake for noise, since its reason is explained in only one of those methods: StringConvert pads the number on the left. Someone tidying another copy could drop it and hand out values with leading spaces.

I want two private members, because there are two independent rules. ApprovedClients returns the filtered clients as an IQueryable, and SelectLookup turns any IQueryable of ClientDetail into sorted lookup pairs. A single method doing both would not serve GetClientName, which needs the filter but returns a plain company name, and it would fit the participant query badly, because there the approved clients are one side of a join and the projection comes after it.

Both members have to stay on IQueryable. If either returned a list or an IEnumerable, the later Where, Join and Select calls would run in memory over every approved client, and SqlFunctions.StringConvert cannot be executed outside a database query at all. With IQueryable the pieces compose into one expression that Entity Framework translates as a whole. ApprovedClients is also only ever called as the source of a query or as the inner argument of Join, never inside a lambda, so Entity Framework is not asked to translate a call to a method it does not know.

The participant lookup needs the most care. Its join currently produces the BaseLookup directly; I make it yield the client itself and pass that sequence on to SelectLookup. An inner join still gives one row per matching sub-loan, so a client with two approved Participation sub-loans for the participant is listed twice, as now. Removing such repeats may be worth discussing some day, but it would alter what callers receive and has no place in this work, so the comment describing it stays.

The moment of execution differs between the lookups, and I keep that difference. GetClientforLookup and GetReceivableTypeClientLookUp end in ToList and come back already loaded, while GetParticipantClientsforLookup returns a query that runs each time it is enumerated. For that reason SelectLookup does not materialise anything, and the two eager methods call ToList on its result themselves. Putting ToList inside the shared projection would be shorter, but it would quietly change the participant method.

Take an approved, active, unarchived client with id 42 and the company name "Beta " with a trailing space. Under the present lines GetClientforLookup gives the text "Beta" and the value "42", because both sides are trimmed in the query. Under the new lines ApprovedClients lets the same row through and SelectLookup applies the same two expressions, so the pair is again "Beta" and "42". GetClientName(42) returns "Beta " with its space both before and after, since that method selects CompanyName without trimming and I do not route it through the projection.

Now suppose the same client has IsArchive set to true. The present condition rejects it in each of the four methods, so the lookups omit it and GetClientName(42) returns null from FirstOrDefault. ApprovedClients carries the same IsArchive test, so the outcome is identical. In the receivable lookup the two Any checks move into a second Where after the shared filter; chained Where calls combine as a logical and, and the alternatives between master setup and sub-loan remain grouped in their own condition, so neither branch can let an unapproved client in.

One small difference lies in how the approved rule reaches SQL. Three methods capture a local variable, which Entity Framework normally sends as a parameter, whereas the shared filter uses the enum cast directly, as the participant query already does. The number compared is the same, so the rows are the same. The public signatures do not move, and the container binding of IClientDetailRepository to ClientDetailRepository needs nothing new. Other queries on clients probably want active rows without the approval test, so I leave them outside this rule.

Tests should run against a real database, because StringConvert only works there. I would seed one approved client, one archived and one still at Phase1, and pin that only the first appears in the lookups and that GetClientName returns null for the other two. A client with two qualifying sub-loans should appear twice for the participant and, when it has two active receivable sub-loans, once in the receivable lookup. Values should carry no leading spaces and texts should come back in order.

@@ -90,6 +90,31 @@
 
         #endregion
 
+        #region Shared Queries
+
+        /// <summary>
+        /// Active, unarchived clients that are at the ClientApproved workflow rule.
+        /// </summary>
+        private IQueryable<ClientDetail> ApprovedClients()
+        {
+            return Entities.Set<ClientDetail>().Where(x => x.IsActive == true && x.IsArchive == false
+                        && x.WorkFlowRuleId == (int)GlobalEnums.WorkFlowRule.ClientApproved);
+        }
+
+        /// <summary>
+        /// Projects clients into text and value pairs sorted by trimmed company name. The query is
+        /// not run here, and a client that occurs several times in the source stays repeated.
+        /// </summary>
+        private static IQueryable<BaseLookup> SelectLookup(IQueryable<ClientDetail> clients)
+        {
+            // StringConvert right-justifies the number in a padded field, so id 42 comes back with
+            // leading spaces until Trim turns it into "42".
+            return clients.Select(clnt => new BaseLookup()
+            { text = clnt.CompanyName.Trim(), value = SqlFunctions.StringConvert((decimal)clnt.Id).Trim() }).OrderBy(x => x.text);
+        }
+
+        #endregion
+
         #region Get Method
         /// <summary>
         /// Get Status by client Id
@@ -220,13 +245,8 @@
         /// <returns>IEnumerable<BaseLookup></returns>
         public IEnumerable<BaseLookup> GetClientforLookup()
         {
-            // Keeps only approved clients. StringConvert right-justifies the number in a padded
-            // field, so id 42 comes back with leading spaces until Trim turns it into "42". ToList
-            // runs the query before returning.
-            int clntapproved = Convert.ToInt32(GlobalEnums.WorkFlowRule.ClientApproved);
-            var clientQuery = Entities.Set<ClientDetail>().Where(x => x.IsActive == true && x.IsArchive == false && x.WorkFlowRuleId == clntapproved);
-            return clientQuery.Select(clnt => new BaseLookup()
-            { text = clnt.CompanyName.Trim(), value = SqlFunctions.StringConvert((decimal)clnt.Id).Trim() }).OrderBy(x => x.text).ToList();
+            // ToList runs the query before returning.
+            return SelectLookup(ApprovedClients()).ToList();
 
 
         }
@@ -235,14 +255,13 @@
         {
             // Inner join of approved Participation sub-loans for the participant with approved
             // clients, so a client with several such sub-loans appears once for each of them.
-            var clientQuery = Entities.Set<SubLoanSetup>().Where(x => x.ParticipantId == participantId && x.IsActive == true && x.SubLoanType == (int)GlobalEnums.SubLoanType.Participation && x.WorkFlowRuleId == (int)GlobalEnums.WorkFlowRule.SubLoanApproved).Join(Entities.Set<ClientDetail>().Where(x => x.IsActive == true && x.IsArchive == false && x.WorkFlowRuleId == (int)GlobalEnums.WorkFlowRule.ClientApproved),
+            var clientQuery = Entities.Set<SubLoanSetup>().Where(x => x.ParticipantId == participantId && x.IsActive == true && x.SubLoanType == (int)GlobalEnums.SubLoanType.Participation && x.WorkFlowRuleId == (int)GlobalEnums.WorkFlowRule.SubLoanApproved).Join(ApprovedClients(),
                                                     subloan => subloan.ClientId,
                                                     clnt => clnt.Id,
-                                                     (subloan, clnt) => new BaseLookup()
-                                                     { text = clnt.CompanyName.Trim(), value = SqlFunctions.StringConvert((decimal)clnt.Id).Trim() });
+                                                     (subloan, clnt) => clnt);
             // Returned as an unexecuted query, so it runs each time it is enumerated and needs the
             // context to still be available.
-            return clientQuery.OrderBy(x => x.text);
+            return SelectLookup(clientQuery);
         }
 
 
@@ -269,9 +288,8 @@
         public string GetClientName(int clientId)
         {
 
-            int clntapproved = Convert.ToInt32(GlobalEnums.WorkFlowRule.ClientApproved);
             // Returns null when the client is missing, inactive, archived or not yet approved.
-            return Entities.Set<ClientDetail>().Where(x => x.Id == clientId && x.IsActive == true && x.IsArchive == false && x.WorkFlowRuleId == clntapproved).Select(clnt => clnt.CompanyName).FirstOrDefault();
+            return ApprovedClients().Where(x => x.Id == clientId).Select(clnt => clnt.CompanyName).FirstOrDefault();
 
 
         }
@@ -327,18 +345,15 @@
         /// </summary>
         public IEnumerable<BaseLookup> GetReceivableTypeClientLookUp()
         {
-            int clntapproved = Convert.ToInt32(GlobalEnums.WorkFlowRule.ClientApproved);
             int receivable = (int)GlobalEnums.SubLoanType.Receivable;
             var masterSetups = Entities.Set<MasterClientSetup>();
             var subLoans = Entities.Set<SubLoanSetup>();
             // Uses EXISTS-style subqueries rather than joins, so each client appears once even
             // with several receivable sub-loans. Sub-loans must be active but need no approval,
             // while master setups are checked only for their loan type.
-            return Entities.Set<ClientDetail>().Where(x => x.IsActive == true && x.IsArchive == false && x.WorkFlowRuleId == clntapproved
-                        && (masterSetups.Any(m => m.ClientId == x.Id && m.MasterLoanType == receivable)
-                            || subLoans.Any(s => s.ClientId == x.Id && s.IsActive && s.SubLoanType == receivable)))
-                .Select(clnt => new BaseLookup() { text = clnt.CompanyName.Trim(), value = SqlFunctions.StringConvert((decimal)clnt.Id).Trim() })
-                .OrderBy(x => x.text).ToList();
+            var clientQuery = ApprovedClients().Where(x => masterSetups.Any(m => m.ClientId == x.Id && m.MasterLoanType == receivable)
+                            || subLoans.Any(s => s.ClientId == x.Id && s.IsActive && s.SubLoanType == receivable));
+            return SelectLookup(clientQuery).ToList();
         }
     }
 }
